A request for a single procuration has to carry the id of one of the current user's profiles. If the id is left out, the request fails with a ValidationException, even when the user has only one profile and there is nothing to choose between. Let such a request succeed by using that only profile, so callers with single-profile users need not find the id first. When the user has no profile or several, a request without an id should still be rejected. An id that is given but matches nothing must also still be rejected.

The handler finds the profile with one `SingleOrDefault` over `_userService.User.AggregatedProfile.Profiles`, comparing each `Id` with `request.ProfileId`. If that yields null, it throws a `ValidationException`. Nothing there separates an id that was never filled in from an id that is wrong. An unset id holds the default value of its type, normally matches no profile, and ends in the same exception as a mistaken one.

For a user with several profiles that is right, because the profile matters: each command handler builds its draft from the procuration and the profile together. For a user with exactly one profile, the server already knows the only possible answer and still makes the caller supply it. That is the gap I want to close, without loosening anything for the other cases.

I take "left out" to mean that `request.ProfileId` equals `default`. The lookup already compares this property with `==`, so the comparison should suit its type without my spelling the type out. If the property is nullable, only null counts as omitted; if it is a plain integer, 0 does. In the integer case, a caller who sends 0 explicitly is treated like one who sends nothing. I accept that, since 0 is very unlikely to be a real profile id.

The match by id still has to run first. If some profile really did carry the default value as its id, it is found today and must still be found, so the fallback applies only after the lookup returns null. The fallback also requires the id to be omitted. Otherwise a stale or mistyped id from a single-profile user would quietly be swapped for another profile, and the drafts would be prepared for something the caller did not ask for. Calling `SingleOrDefault` without a predicate as the fallback is tempting, but it throws its own exception when there are several profiles, whereas I want that case to stay a `ValidationException`. Taking the first of several would be a guess. So I count the candidates and return null unless there is exactly one, which leaves the existing null check to do the rejecting.

Suppose the ids are integers and the user has one profile with id 7. A request with `ProfileId` 0 gives null today and throws `ValidationException`; afterwards it selects profile 7 and goes on. With the same user and `ProfileId` 8, both the old and the new lines throw, because 8 is not the default. With profiles 7 and 9 and `ProfileId` 0, the lookup finds nothing, the candidate count is 2, the result is null, and the request is rejected as before. With `ProfileId` 9 the second profile is returned either way.

I put the selection in a small private method, `SelectProfile`, rather than growing `Execute`. It is generic over the profile type and receives the id comparison as a predicate, so it needs to know nothing about a profile beyond its being a reference type. It copies the profiles into a list once, so the lookup and the count work on the same items. Two profiles sharing the requested id still make `SingleOrDefault` throw, as they do now. The method needs `Func` and `IEnumerable`, hence the `System` and `System.Collections.Generic` imports.

`SearchProcurationsQueryViewHandler` takes this handler through its constructor, so the handler's public shape has to stay as it is, and it does: the new method is private and static. Requests that name an existing profile get the same profile as today. Whether something ahead of the handler already refuses a request without a profile id still has to be checked; if so, that rule would have to be relaxed before callers benefit.

The opening comment and the class documentation should state the new rule, since a caller would otherwise have to discover it by trying. Tests should pin down an omitted id with one profile, with none and with several, an unknown id with one profile, and a valid id with several. The unknown id with a single profile matters most, because a careless later simplification would break exactly that case.

@@ -2,8 +2,11 @@
  * Answers a request for one procuration by returning its view together with prepared drafts of the
  * deactivate, activate and update-access commands. The profile is looked up among the current
  * user's aggregated profiles and the procuration among the real employee's proxy procurations.
+ * A request without a profile id is answered for the user's only profile, if there is just one.
  * Each command handler then builds its draft from that pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Application.View.CommandHandlers;
 using Demands.Application.View.DTO;
@@ -18,6 +21,10 @@
 /// <summary>
 /// Обработчик запроса "Получить доверенность"
 /// </summary>
+/// <remarks>
+/// The profile id may be left out when the current user has exactly one profile. With no profile
+/// or several, a request without the id is rejected with a ValidationException.
+/// </remarks>
 public class GetProcurationQueryViewHandler : QueryHandler<GetProcurationQueryViewDTO>
 {
     private readonly ActivateProcurationCommandViewHandler _activateProcurationHandler;
@@ -27,9 +34,13 @@
 
     protected override object Execute(GetProcurationQueryViewDTO request)
     {
-        // SingleOrDefault returns null when no profile has this id and throws if several do; a
-        // missing profile is reported as a ValidationException.
-        var profile = _userService.User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId);
+        // An id left at its default value means that the request names no profile. A profile that
+        // cannot be determined is reported as a ValidationException.
+        var profileOmitted = request.ProfileId == default;
+        var profile = SelectProfile(
+            _userService.User.AggregatedProfile.Profiles,
+            x => x.Id == request.ProfileId,
+            profileOmitted);
         if (profile == null)
         {
             throw new ValidationException();
@@ -54,6 +65,27 @@
     }
 
     /// <summary>
+    /// Picks the profile the drafts are built for. A match by id always wins. When the request
+    /// names no profile, the user's only profile is taken; with none or several the choice would
+    /// be a guess, so null is returned.
+    /// </summary>
+    private static TProfile SelectProfile<TProfile>(IEnumerable<TProfile> profiles,
+        Func<TProfile, bool> isRequested, bool profileOmitted)
+        where TProfile : class
+    {
+        var candidates = profiles.ToList();
+
+        // SingleOrDefault returns null when no profile has the requested id and throws if several do.
+        var requested = candidates.SingleOrDefault(isRequested);
+        if (requested != null || !profileOmitted)
+        {
+            return requested;
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// The revoke parameter is stored as the deactivate handler and the unrevoke parameter as the
     /// activate handler.
     /// </summary>
